In the activity center panel, the code that stops one tab-list load before starting another is written out separately in each place that needs it. The three response handlers that redraw the selected activity also repeat the same checks line for line. Opening an activity by id spells out the same stepping loop in both of its branches. A fix to any of these rules has to be made several times, and a missed copy would go unnoticed. Each rule should be stated once, with the panel behaving exactly as it does now.

The panel has two rules that it repeats by hand. The first is that the stored tab-list coroutine in m_Mycoroutine is stopped before another one takes its place, and also when the panel is hidden. The second is that a response redraws the detail view only if an activity is selected and its type is the one the response concerns. Neither rule is complicated, but both are spelled out in full wherever they apply.

For the coroutine rule, RefreshView, the Limit toggle handler and the Daily toggle handler each check m_Mycoroutine for null, stop it on GameMain.maingame, start a new routine there and store the handle. SetViewVisible and the by-id ShowView contain only the stopping half. That makes five null checks around the same StopCoroutine call, and three copies of the start and store that follow.

For the redraw rule, OnRefreshData and OnHandlePlayerGetActivityDiscountBuyRsp have identical bodies, and OnHandlePlayerGetActivityGoodsExchangeRsp differs only in naming ItemExchange instead of DiscountBuy. Each returns early on -1, looks up the type of the selected id, compares it and calls ShowActivityDetailView. The type is even written twice per handler, once in the comparison and once in the call, so a careless copy for a further type could check one and draw another.

The by-id ShowView has a smaller version of the same trouble. Both branches begin with ChangeToggleState(curType) and end with the same loop that advances the iterator one frame at a time. The real differences are which overload of m_TabGroup.ShowView is used and whether the stored coroutine is stopped first. Those two facts are hard to pick out among the shared lines.

I want one private method that stops the stored load and another that stops it, starts a routine and keeps the handle. The split matters because SetViewVisible and the by-id ShowView need to stop without starting anything. A single method taking a possibly null routine would cover both uses, but a call passing null would read worse than two plain names.

The starting method takes an IEnumerator, so the callers pass ShowView(ActivityGroupType.Limit), ShowView(ActivityGroupType.Daily) or ShowView(m_SelectedActivityId) directly. The iterator object is now created just before the stop instead of just after it. That makes no difference, because an iterator method runs none of its body until it is first advanced, and that still happens inside StartCoroutine.

It is tempting to set m_Mycoroutine to null after stopping it. I leave that out. The present lines never clear the handle, and stopping a coroutine that has already finished does nothing, so the existing null check is only there for the time before any load has started. Clearing the field would be a separate change in state, and this work is meant to alter nothing but the shape of the code.

The order in the by-id ShowView needs more care. ChangeToggleState comes before the stop today, and I keep it there. Changing a toggle probably fires the toggle handlers, which start their own load when the toggle is on and the panel is active. Stopping after the toggles have changed is then what cancels that extra load before the selected activity's list is built. Moving the stop above ChangeToggleState would look tidier and could leave two loads running.

The branch for an id that is not listed does not stop anything, and I preserve that too. It may well be an oversight, but making both branches stop could change which list ends up displayed, so it deserves its own decision. With the shared lines pulled out, the asymmetry at least becomes easy to see: the stop sits next to the overload that selects an id, and the other branch has only its own call.

RefreshView has one subtlety. StartCoroutine runs the routine up to its first yield before it returns, so while the by-id ShowView does its early work, m_Mycoroutine still holds whatever was stored before, or a handle stored by a toggle handler in the meantime. The assignment follows once StartCoroutine returns. The shared starting method performs the same stop, start and assignment in the same sequence, so this timing carries over.

For the handlers, I pass the expected type to one private redraw method and use that parameter for both the comparison and the drawing call. The three handlers stay as separate methods, since OnRefreshData takes a Protocol argument that the other two lack, and they are probably registered as listeners under those names. Merging the two DiscountBuy handlers would therefore touch registration for little gain.

Suppose the selected id is 12 and it is a DiscountBuy activity. Today OnRefreshData passes the -1 check, finds DiscountBuy and calls ShowActivityDetailView with DiscountBuy and 12; the goods-exchange handler looks up the same type, finds it is not ItemExchange and draws nothing. With the shared method the first call compares DiscountBuy with DiscountBuy and draws the same view for 12, and the second compares DiscountBuy with ItemExchange and draws nothing. With -1 selected, all three return before any lookup, both before and after.

For the by-id path, take a selected id of 5. If isListed is true, the present code sets the toggles, stops the stored coroutine, and steps the iterator from the overload given 5 and the list. If it is false, it sets the toggles and steps the iterator from the overload given only the list. The rewritten method does the same in each case and then enters one shared loop. SetViewVisible(true) and the SevenDayTarget_TitleDesc trigger still follow once the loop ends.

The public methods keep their names and signatures, which matters because ActivityCenterControl starts ShowView as a coroutine and calls SetViewVisible(false), and the toggle handlers are probably wired up in the scene. A useful test would pin down the order of ChangeToggleState and the stop for a listed id, the absence of a stop for an unlisted one, and the redraw decision for -1, a matching type and a different type. The comment on m_Mycoroutine should also say where the handle is set, since there is now a single place to look.

@@ -66,6 +66,7 @@
     /// <summary>
     /// Handle of the last coroutine started on GameMain.maingame. It is stopped before a new
     /// tab-list load starts and when the panel is hidden, so two loads are not run at once.
+    /// Only StartTabListLoad stores a handle here.
     /// </summary>
     Coroutine m_Mycoroutine = null;
 
@@ -195,29 +196,23 @@
             }
         }
 
+        ChangeToggleState(curType);
+
+        IEnumerator itor;
         if (isListed)
         {
-            ChangeToggleState(curType);
-
-            if (m_Mycoroutine != null)
-            {
-                GameMain.maingame.StopCoroutine(m_Mycoroutine);
-            }
-
-            IEnumerator itor = m_TabGroup.ShowView(selectedActivity, activityInfoList);
-            while (itor.MoveNext())
-            {
-                yield return null;
-            }
+            // Must follow ChangeToggleState, because a toggle handler may have started a load.
+            StopTabListLoad();
+            itor = m_TabGroup.ShowView(selectedActivity, activityInfoList);
         }
         else
         {
-            ChangeToggleState(curType);
-            IEnumerator itor = m_TabGroup.ShowView(activityInfoList);
-            while (itor.MoveNext())
-            {
-                yield return null;
-            }
+            itor = m_TabGroup.ShowView(activityInfoList);
+        }
+
+        while (itor.MoveNext())
+        {
+            yield return null;
         }
 
         SetViewVisible(true);
@@ -256,12 +251,28 @@
     /// </summary>
     public void RefreshView()
     {
+        StartTabListLoad(ShowView(m_SelectedActivityId));
+    }
+
+    /// <summary>
+    /// Stops the stored load, then runs the given routine on GameMain.maingame and keeps its
+    /// handle. The handle is stored only after the routine has reached its first yield.
+    /// </summary>
+    void StartTabListLoad(IEnumerator routine)
+    {
+        StopTabListLoad();
+        m_Mycoroutine = GameMain.maingame.StartCoroutine(routine);
+    }
+
+    /// <summary>
+    /// Stops the stored load, if one was ever started. The handle itself is left in place.
+    /// </summary>
+    void StopTabListLoad()
+    {
         if (m_Mycoroutine != null)
         {
             GameMain.maingame.StopCoroutine(m_Mycoroutine);
         }
-
-        m_Mycoroutine = GameMain.maingame.StartCoroutine(ShowView(m_SelectedActivityId));
     }
 
     /// <summary>
@@ -303,10 +314,7 @@
         gameObject.SetActive(visible);
         if(!visible)
         {
-            if (m_Mycoroutine != null)
-            {
-                GameMain.maingame.StopCoroutine(m_Mycoroutine);
-            }
+            StopTabListLoad();
 
             SystemIntro.HideView();
             HideGuide();
@@ -392,12 +400,7 @@
     {
         if(toggle.isOn && gameObject.activeSelf)
         {
-            if (m_Mycoroutine != null)
-            {
-                GameMain.maingame.StopCoroutine(m_Mycoroutine);
-            }
-
-            m_Mycoroutine = GameMain.maingame.StartCoroutine(ShowView(ActivityGroupType.Limit));
+            StartTabListLoad(ShowView(ActivityGroupType.Limit));
         }
     }
 
@@ -405,12 +408,7 @@
     {
         if(toggle.isOn && gameObject.activeSelf)
         {
-            if (m_Mycoroutine != null)
-            {
-                GameMain.maingame.StopCoroutine(m_Mycoroutine);
-            }
-
-            m_Mycoroutine = GameMain.maingame.StartCoroutine(ShowView(ActivityGroupType.Daily));
+            StartTabListLoad(ShowView(ActivityGroupType.Daily));
         }
     }
 
@@ -669,46 +667,37 @@
     /// </summary>
     void OnRefreshData(Protocol netMsg)
     {
+        RedrawSelectedActivity(StaticData.ACTIVITY_TYPE.DiscountBuy);
+    }
+
+    void OnHandlePlayerGetActivityDiscountBuyRsp()
+    {
+        RedrawSelectedActivity(StaticData.ACTIVITY_TYPE.DiscountBuy);
+    }
+
+    /// <summary>
+    /// Same check as the DiscountBuy handler, but for ItemExchange.
+    /// </summary>
+    void OnHandlePlayerGetActivityGoodsExchangeRsp()
+    {
+        RedrawSelectedActivity(StaticData.ACTIVITY_TYPE.ItemExchange);
+    }
+
+    /// <summary>
+    /// Redraws the detail view of the selected activity, but only when one is selected and it is of
+    /// the expected type.
+    /// </summary>
+    void RedrawSelectedActivity(StaticData.ACTIVITY_TYPE expectedType)
+    {
         if (m_SelectedActivityId == -1)
         {
             return;
         }
 
         StaticData.ACTIVITY_TYPE actType = ActivityLogic.Instance.GetActivityData().GetActivityTypeById(m_SelectedActivityId);
-        if (actType == StaticData.ACTIVITY_TYPE.DiscountBuy)
-        {
-            ShowActivityDetailView(StaticData.ACTIVITY_TYPE.DiscountBuy, m_SelectedActivityId);
-        }
-    }
-
-    void OnHandlePlayerGetActivityDiscountBuyRsp()
-    {
-        if (m_SelectedActivityId == -1)
-        {
-            return;
-        }
-
-        StaticData.ACTIVITY_TYPE actType = ActivityLogic.Instance.GetActivityData().GetActivityTypeById(m_SelectedActivityId);
-        if (actType == StaticData.ACTIVITY_TYPE.DiscountBuy)
-        {
-            ShowActivityDetailView(StaticData.ACTIVITY_TYPE.DiscountBuy, m_SelectedActivityId);
-        }
-    }
-
-    /// <summary>
-    /// Same check as the DiscountBuy handler, but for ItemExchange.
-    /// </summary>
-    void OnHandlePlayerGetActivityGoodsExchangeRsp()
-    {
-        if (m_SelectedActivityId == -1)
-        {
-            return;
-        }
-
-        StaticData.ACTIVITY_TYPE actType = ActivityLogic.Instance.GetActivityData().GetActivityTypeById(m_SelectedActivityId);
-        if (actType == StaticData.ACTIVITY_TYPE.ItemExchange)
-        {
-            ShowActivityDetailView(StaticData.ACTIVITY_TYPE.ItemExchange, m_SelectedActivityId);
+        if (actType == expectedType)
+        {
+            ShowActivityDetailView(expectedType, m_SelectedActivityId);
         }
     }
 
